Removing an imported model from a project only cleans up its companion files when the model is a text glTF. A binary .glb that points at external textures, or an OBJ model with its material library and texture images, leaves those files behind in the Assets folder. They stay there after the asset is gone and also keep their folders from being cleaned up. Asset removal should recognise the files these formats depend on, the same way it already does for .gltf. It must still never reach outside the project root.

The owned-file list for an asset is built from four sources: the primary file, an optional ".asset.json" sidecar, the optimized file, and whatever EnumerateCompanionAssetFiles returns. That helper stops at once unless the primary path ends in ".gltf", ignoring case. For anything else it yields nothing. The list is materialised and handed to CleanupEmptyDirectories, and the files in it are probably deleted in between when an asset is removed. Any model format other than .gltf therefore loses only its primary file, sidecar and optimized file, and its dependencies are orphaned.

Two formats matter in practice. The first is the binary glTF container. A .glb usually embeds its geometry in its own BIN chunk, but its JSON chunk may still carry "uri" entries for external images or extra buffers. The second is OBJ. An OBJ names one or more material libraries on "mtllib" lines, and each .mtl names its texture images on "map_Kd", "bump", "norm" and similar lines. None of these references are followed today.

Here is a concrete case. Take an asset whose primary path is "Assets/models/car/car.obj". The OBJ contains "mtllib car.mtl", and car.mtl contains "map_Kd textures/paint.png". Today the owned list is the OBJ itself plus "car.obj.asset.json" if present. With the new lines it also holds ".../car/car.mtl" and ".../car/textures/paint.png", provided both exist on disk. CleanupEmptyDirectories then receives both directories as candidates. Because it orders candidates longest first, "textures" is tried before "car", and both can be removed once they are empty. Today "car" survives because the leftover .mtl and texture keep it populated.

I want one dispatch point, so EnumerateCompanionAssetFiles becomes the place that recognises ".gltf", ".glb" and ".obj". Any other extension still yields nothing and does no I/O. The directory check and the File.Exists check on the primary path stay as they are. The loop that turned a reference into a full path and kept it only if it exists is the part every format needs, so I lift it into a small resolver taking a base directory and a sequence of reference names. It is still lazy, still swaps '/' for the platform separator, and still calls Path.GetFullPath before File.Exists. The .gltf path therefore produces exactly the same paths as before.

I considered a second reader for .glb that copies the .gltf reader. The cleaner route is to read only the container framing and then feed the JSON chunk into the existing CollectUriValues. That keeps percent-decoding and the data:/http filtering identical across both glTF flavours. The framing is fixed by the format: a 12-byte header holding the "glTF" magic, a version and a total length, followed by an 8-byte chunk header holding a length and a type. The first chunk must be JSON. I read these little-endian through BinaryReader. I bail out if the file is shorter than the two headers, if the magic or chunk type is wrong, if the chunk length is zero, if it exceeds what remains in the stream, or if it exceeds int.MaxValue. The magic and chunk type are held as named constants so the check reads as intent rather than hex.

Unlike the .gltf reader, a failed .glb parse does not fall back to a same-named ".bin". The .gltf fallback exists because a text glTF really does depend on an external buffer. A .glb carries its buffer inside, and guessing a sibling ".bin" could claim a file that belongs to something else. So a .glb with only embedded data yields nothing beyond the primary file, which matches what happens today. Take "ship.glb" whose JSON chunk lists an image with uri "ship%20albedo.png". It now contributes "ship albedo.png" from its own directory when that file exists.

OBJ and MTL are line-based text, so they need a small statement splitter. It trims the line, skips blanks and "#" comments, splits off the keyword at the first space or tab, and requires a non-empty remainder.

The awkward part is names containing spaces. The OBJ format allows several libraries on one "mtllib" line, but exporters also write a single name with spaces in it. Splitting blindly would turn "mtllib my lib.mtl" into "my" and "lib.mtl". If an unrelated "lib.mtl" existed, it would be claimed and later deleted. So I treat the tokens as separate libraries only when every token ends in ".mtl". Otherwise the whole remainder is one name. "a.mtl b.mtl" gives two libraries, and "my lib.mtl" gives one.

For texture statements the risk is options. A line such as "map_Kd -s 2 2 1 wood.png" puts the file last. When the arguments start with '-', I take the last token. Otherwise the whole remainder is the name, so "map_Kd my wood.png" keeps its space. Texture keywords are every "map_" statement plus "bump", "disp", "decal", "refl" and "norm", all compared without regard to case. "map_aat" is excluded because its argument is an on/off switch, not a file.

Names read from these files pass through a shared helper before use. It strips surrounding quotes and turns backslashes into '/', because Windows exporters commonly write backslashes in .mtl files. The '/' is then mapped back to the platform separator by the resolver. The helper reuses IsLocalResourcePath, so rooted paths, "data:" and http(s) references are rejected exactly as they are for glTF. The backslash normalisation applies only to OBJ and MTL names, so glTF uri handling is untouched. The surrounding comments are adjusted: the summary of EnumerateOwnedAssetFiles names the new formats, and IsLocalResourcePath and CollectUriValues note their wider use.

Texture paths in an MTL resolve against the library's own directory, not the OBJ's, which is how OBJ tools resolve them. As a result a texture could sit in a different folder from the model. The containment guard in EnumerateOwnedAssetFiles still applies to every companion: a "../" reference that climbs out of the project root is dropped before it is yielded. The inline comment there now says companions resolve relative to the model file, or to the material library for OBJ textures. That guard is what keeps a hostile or sloppy .mtl from claiming files elsewhere. The case-insensitive deduplication set there also absorbs a texture named by two libraries.

An unreadable OBJ or MTL must not break asset removal. The readers are ordinary methods that collect into a list inside try/catch and return an empty list on failure, following the style of EnumerateGltfResourcePaths. The lazy iterators only consume those lists. The laziness noted in the EnumerateOwnedAssetFiles summary still holds: nothing touches the disk until the caller enumerates, and the caller currently calls ToList.

One behaviour stays deliberately the same as for glTF. If two OBJ models share one .mtl or texture, removing either claims the shared file. The .gltf path already behaves this way for shared buffers. Adding reference counting across the catalog would be a separate change and would need catalog data that this helper does not take.

Tests should pin several behaviours. Removing an OBJ asset also removes its .mtl, a texture named after options, a texture with a space in its name, and the emptied texture folder. A library whose "map_Kd" points at "../../outside.png" beyond the project root leaves that file alone. A hand-built .glb, consisting of header bytes and a padded JSON chunk with an image uri, causes the external image to be removed. A truncated .glb and an OBJ with no mtllib lines yield only the primary file and sidecar, as today. A .gltf asset must produce exactly the same owned list as before.

@@ -223,7 +223,8 @@
 
     /// <summary>
     /// Lazily yields the files that belong to an asset: primary, ".asset.json" sidecar, optimized
-    /// file and glTF companions. If the primary path is empty or resolves outside the project root,
+    /// file and model companions (glTF, GLB and OBJ/MTL). If the primary path is empty or resolves
+    /// outside the project root,
     /// nothing is yielded at all. File.Exists checks run during enumeration, not when this method
     /// is called.
     /// </summary>
@@ -266,8 +267,9 @@
 
         foreach (var companionPath in EnumerateCompanionAssetFiles(primaryPath))
         {
-            // Companions are resolved relative to the glTF file, so a "../" reference can point
-            // outside the project; those are dropped here.
+            // Companions are resolved relative to the model file (OBJ textures relative to their
+            // material library), so a "../" reference can point outside the project; those are
+            // dropped here.
             if (IsWithinDirectory(projectRoot, companionPath) && yielded.Add(companionPath))
             {
                 yield return companionPath;
@@ -292,9 +294,25 @@
         return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
 
+    private const uint GlbMagic = 0x46546C67;
+    private const uint GlbJsonChunkType = 0x4E4F534A;
+    private const int GlbHeaderLength = 12;
+    private const int GlbChunkHeaderLength = 8;
+    private static readonly char[] TextStatementSeparators = [' ', '\t'];
+
+    /// <summary>
+    /// Yields the existing files a model depends on, as full paths. A ".gltf" file contributes its
+    /// local "uri" references, a ".glb" file the local references in its JSON chunk, and an ".obj"
+    /// file its material libraries plus the texture maps they name. Other extensions, a missing
+    /// primary file or a path without a directory yield nothing.
+    /// </summary>
     private static IEnumerable<string> EnumerateCompanionAssetFiles(string primaryPath)
     {
-        if (!string.Equals(Path.GetExtension(primaryPath), ".gltf", StringComparison.OrdinalIgnoreCase))
+        var extension = Path.GetExtension(primaryPath);
+        var isGltf = string.Equals(extension, ".gltf", StringComparison.OrdinalIgnoreCase);
+        var isGlb = string.Equals(extension, ".glb", StringComparison.OrdinalIgnoreCase);
+        var isObj = string.Equals(extension, ".obj", StringComparison.OrdinalIgnoreCase);
+        if (!isGltf && !isGlb && !isObj)
         {
             yield break;
         }
@@ -310,11 +328,30 @@
             yield break;
         }
 
-        foreach (var referencePath in EnumerateGltfResourcePaths(primaryPath))
+        var companionPaths = isObj
+            ? EnumerateObjCompanionFiles(primaryPath, sourceDirectory)
+            : ResolveCompanionPaths(
+                sourceDirectory,
+                isGltf ? EnumerateGltfResourcePaths(primaryPath) : EnumerateGlbResourcePaths(primaryPath));
+        foreach (var companionPath in companionPaths)
+        {
+            yield return companionPath;
+        }
+    }
+
+    /// <summary>
+    /// Resolves references against baseDirectory after turning '/' into the platform separator and
+    /// yields only the ones that exist on disk, as full paths.
+    /// </summary>
+    private static IEnumerable<string> ResolveCompanionPaths(
+        string baseDirectory,
+        IEnumerable<string> referencePaths)
+    {
+        foreach (var referencePath in referencePaths)
         {
             var relativePath = referencePath
                 .Replace('/', Path.DirectorySeparatorChar);
-            var candidatePath = Path.GetFullPath(Path.Combine(sourceDirectory, relativePath));
+            var candidatePath = Path.GetFullPath(Path.Combine(baseDirectory, relativePath));
             if (File.Exists(candidatePath))
             {
                 yield return candidatePath;
@@ -348,8 +385,52 @@
     }
 
     /// <summary>
+    /// Returns the local resource references in the JSON chunk of a binary glTF container. Buffers
+    /// kept in the container's own BIN chunk have no uri, so a self-contained file yields nothing.
+    /// A file that is too short, lacks the "glTF" magic, does not start with a JSON chunk or fails
+    /// to parse also yields nothing; there is no same-named ".bin" fallback as for ".gltf".
+    /// </summary>
+    private static IReadOnlyList<string> EnumerateGlbResourcePaths(string glbFilePath)
+    {
+        try
+        {
+            using var stream = File.OpenRead(glbFilePath);
+            if (stream.Length < GlbHeaderLength + GlbChunkHeaderLength)
+            {
+                return Array.Empty<string>();
+            }
+
+            using var reader = new BinaryReader(stream);
+            var magic = reader.ReadUInt32();
+            reader.ReadUInt32(); // container version
+            reader.ReadUInt32(); // declared total length
+            var chunkLength = reader.ReadUInt32();
+            var chunkType = reader.ReadUInt32();
+            if (magic != GlbMagic ||
+                chunkType != GlbJsonChunkType ||
+                chunkLength == 0 ||
+                chunkLength > int.MaxValue ||
+                chunkLength > stream.Length - stream.Position)
+            {
+                return Array.Empty<string>();
+            }
+
+            var jsonBytes = reader.ReadBytes((int)chunkLength);
+            using var document = JsonDocument.Parse(new ReadOnlyMemory<byte>(jsonBytes));
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectUriValues(document.RootElement, paths);
+            return paths.ToList();
+        }
+        catch
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
     /// Recurses through every object and array, so "uri" properties at any depth (buffers, images)
-    /// are collected. Values are percent-decoded, e.g. "my%20tex.png" becomes "my tex.png".
+    /// are collected. Values are percent-decoded, e.g. "my%20tex.png" becomes "my tex.png". Used
+    /// for both ".gltf" files and the JSON chunk of ".glb" files.
     /// </summary>
     private static void CollectUriValues(JsonElement element, ISet<string> paths)
     {
@@ -384,7 +465,7 @@
 
     /// <summary>
     /// Embedded "data:" URIs, http/https URLs and rooted paths are not local companions and are
-    /// rejected.
+    /// rejected. The same check applies to glTF uris and to names read from OBJ and MTL files.
     /// </summary>
     private static bool IsLocalResourcePath(string? value)
     {
@@ -397,6 +478,152 @@
             !value.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
             !value.StartsWith("https://", StringComparison.OrdinalIgnoreCase) &&
             !Path.IsPathRooted(value);
+    }
+
+    /// <summary>
+    /// Yields each material library named by the OBJ file that exists on disk, followed by the
+    /// existing texture maps that library names. Libraries resolve against the OBJ directory and
+    /// textures against the library's own directory, as OBJ tools do.
+    /// </summary>
+    private static IEnumerable<string> EnumerateObjCompanionFiles(string objFilePath, string sourceDirectory)
+    {
+        foreach (var libraryPath in ResolveCompanionPaths(sourceDirectory, ReadObjMaterialLibraries(objFilePath)))
+        {
+            yield return libraryPath;
+
+            var libraryDirectory = Path.GetDirectoryName(libraryPath);
+            if (string.IsNullOrWhiteSpace(libraryDirectory))
+            {
+                continue;
+            }
+
+            foreach (var texturePath in ResolveCompanionPaths(libraryDirectory, ReadMtlTextureReferences(libraryPath)))
+            {
+                yield return texturePath;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the file names on "mtllib" lines. A line whose tokens all end in ".mtl" lists several
+    /// libraries; otherwise the whole remainder is one name, so "mtllib my lib.mtl" gives
+    /// "my lib.mtl". An unreadable file gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> ReadObjMaterialLibraries(string objFilePath)
+    {
+        try
+        {
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in File.ReadLines(objFilePath))
+            {
+                if (!TrySplitTextStatement(line, out var keyword, out var arguments) ||
+                    !string.Equals(keyword, "mtllib", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var tokens = arguments.Split(TextStatementSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.All(token => token.EndsWith(".mtl", StringComparison.OrdinalIgnoreCase)))
+                {
+                    foreach (var token in tokens)
+                    {
+                        AddTextResourceReference(paths, token);
+                    }
+                }
+                else
+                {
+                    AddTextResourceReference(paths, arguments);
+                }
+            }
+
+            return paths.ToList();
+        }
+        catch
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the texture file names in a material library: every "map_*" statement except
+    /// "map_aat", plus "bump", "disp", "decal", "refl" and "norm". When options precede the name
+    /// (the arguments start with '-'), the last token is taken, e.g. "map_Kd -s 2 2 1 wood.png"
+    /// gives "wood.png"; otherwise the whole remainder is the name. An unreadable file gives an
+    /// empty list.
+    /// </summary>
+    private static IReadOnlyList<string> ReadMtlTextureReferences(string mtlFilePath)
+    {
+        try
+        {
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in File.ReadLines(mtlFilePath))
+            {
+                if (!TrySplitTextStatement(line, out var keyword, out var arguments) ||
+                    !IsMtlTextureKeyword(keyword))
+                {
+                    continue;
+                }
+
+                if (arguments.StartsWith('-'))
+                {
+                    var tokens = arguments.Split(TextStatementSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    AddTextResourceReference(paths, tokens[^1]);
+                }
+                else
+                {
+                    AddTextResourceReference(paths, arguments);
+                }
+            }
+
+            return paths.ToList();
+        }
+        catch
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    private static bool IsMtlTextureKeyword(string keyword) =>
+        (keyword.StartsWith("map_", StringComparison.OrdinalIgnoreCase) &&
+            !string.Equals(keyword, "map_aat", StringComparison.OrdinalIgnoreCase)) ||
+        keyword.ToLowerInvariant() is "bump" or "disp" or "decal" or "refl" or "norm";
+
+    /// <summary>
+    /// Splits a line of an OBJ or MTL file into its keyword and trimmed arguments. Blank lines,
+    /// "#" comments and keywords without arguments give false.
+    /// </summary>
+    private static bool TrySplitTextStatement(string line, out string keyword, out string arguments)
+    {
+        keyword = string.Empty;
+        arguments = string.Empty;
+        var trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed[0] == '#')
+        {
+            return false;
+        }
+
+        var separatorIndex = trimmed.IndexOfAny(TextStatementSeparators);
+        if (separatorIndex < 0)
+        {
+            return false;
+        }
+
+        keyword = trimmed[..separatorIndex];
+        arguments = trimmed[(separatorIndex + 1)..].Trim();
+        return arguments.Length > 0;
+    }
+
+    /// <summary>
+    /// Strips surrounding quotes and turns backslashes into '/', since Windows exporters often
+    /// write them, then keeps the name only if it is a local relative path.
+    /// </summary>
+    private static void AddTextResourceReference(ISet<string> paths, string value)
+    {
+        var candidate = value.Trim().Trim('"').Replace('\\', '/');
+        if (IsLocalResourcePath(candidate))
+        {
+            paths.Add(candidate);
+        }
     }
 
     /// <summary>
